When a panel registration fails, the error says nothing about where it came from. The static batch (logo and in-game panels, AB mode off) and the module batch (common, guide, SDK and game panels, AB mode on) both end in a bare exception from deep inside the table. The failure should state which batch broke, its AB mode and the path prefix in use, and still fail exactly as it does today.

This class registers panels in two separate batches. RegisterStaticPanel calls InitUIPath and then the logo and GamePanel entries, with SetABMode(false) right before them. OnComAwake calls InitUIPath and then RegisterAllPanel, which switches to SetABMode(true) and registers the EngineUI, SDKUI and a few UIID entries. GameMgr calls RegisterStaticPanel directly, and adding the component probably triggers OnComAwake. So the two batches run at different moments from different callers. Neither one reacts in any way if an AddPanelData call throws. The exception comes out of the table's internals, and whoever reads the console has to work out from the stack alone which batch was running, which AB mode it had just set, and which prefix the relative paths were being resolved against.

I want one clear error line per batch that carries that context, followed by the same exception as before. I don't want to swallow the exception. A half-registered table that carries on silently would be worse than the crash callers get today, so both handlers log and then use a bare throw to keep the original type and stack. I considered wrapping each of the twenty-odd AddPanelData calls in its own handler. That would name the exact panel, but it buries the registration lists under noise and makes the batch hard to read. The batch, its mode and the prefix are already enough to narrow a failure down.

For the static entry point, re-indenting all fourteen calls inside a try block would touch every line of the list. Instead, RegisterStaticPanel keeps its public static signature and its InitUIPath call, and then calls a private static method, RegisterLogoAndGamePanels, inside the try. The existing body becomes that method. GameMgr's call compiles and behaves as before. The comment about each batch setting its mode right before its AddPanelData calls stays true, because SetABMode(false) is still the first thing the moved body does. On the module side, OnComAwake wraps its single RegisterAllPanel() call the same way. I qualify System.Exception in full rather than adding a using, because a using System next to UnityEngine invites name clashes.

The message reads PanelData.PREFIX_PATH through string.Format as an argument. The braces inside the prefix are therefore printed literally and not parsed as a format item. InitUIPath has already run at both sites, so the value shown is the one the batch actually used.

Take an AddPanelData call in the static batch that throws. Today the caller sees only that exception. With this change the console first shows "[UIDataModule] Failed to register static panels (AB mode off, prefix 'Resources/UI/Panels/{0}'): " followed by the exception message, and then the same exception propagates. A failure in RegisterAllPanel logs the module-panels variant with "AB mode on". When registration succeeds, nothing new is logged and the order of calls is unchanged. A test should make the table throw in each batch and check two things: exactly one error line naming that batch and mode, and the original exception type reaching the caller.

@@ -19,6 +19,21 @@
         public static void RegisterStaticPanel() 
 	    {
 	        InitUIPath();
+
+	        try
+	        {
+	            RegisterLogoAndGamePanels();
+	        }
+	        catch (System.Exception e)
+	        {
+	            Debug.LogError(string.Format("[UIDataModule] Failed to register static panels (AB mode off, prefix '{0}'): {1}",
+	                PanelData.PREFIX_PATH, e.Message));
+	            throw;
+	        }
+	    }
+
+	    private static void RegisterLogoAndGamePanels()
+	    {
 
 	        // Each batch sets the mode immediately before its AddPanelData calls.
 	        UIDataTable.SetABMode(false);
@@ -45,7 +60,16 @@
 		{
             InitUIPath();
 
-            RegisterAllPanel();
+            try
+            {
+                RegisterAllPanel();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(string.Format("[UIDataModule] Failed to register module panels (AB mode on, prefix '{0}'): {1}",
+                    PanelData.PREFIX_PATH, e.Message));
+                throw;
+            }
 		}
 
 		/// <summary>
